The display name and the individual details of a user are read for the current culture only. If someone's name was entered under another culture, `UserName` comes back empty and `GetDetail` returns an empty string, although the data is loaded. Programs that run in several languages then show blank users.

Let calling code choose, per user object, a second culture to use when the current one has no entry. A display name must come wholly from one culture, never mixed. Code that chooses nothing must get exactly what it gets today.

Both places that read details tie the lookup to one culture. `UserName` sets a `RowFilter` of Key 'Name' and the current culture, takes the value if exactly one row matches, then does the same for 'FirstName' with a space in front. `GetDetail` filters on the requested key and the current culture, and its own comment says that a key stored only under another culture returns an empty string.

That is a sensible rule while every user has details in every language the program runs in. It stops being sensible as soon as the details are maintained in one language and read in another. The rows sit in `return_DataView_Details`, so nothing is missing from the data. The filter simply hides them, and the caller cannot tell that apart from a detail nobody ever entered.

Take a user with Name 'A' and FirstName 'B' stored under de-DE, while the current culture is en-US. Today the first filter finds no row, the second finds no row, and `_UserName` is returned as the empty string it started as. With the second culture set to de-DE, the en-US attempt still gives an empty string, the de-DE attempt then runs, and the result is "A B". A detail such as 'Phone' stored only under de-DE behaves the same way in `GetDetail`: empty today, the stored value afterwards.

The option belongs on the object as a settable property backed by a private field, not in another constructor. The culture plays no part in identifying the user; it only matters when a detail is read. The program already creates these objects through existing constructors, for example with a login name and `false`, and those calls should compile and behave as they do now. A property also lets a form change its mind after the object exists. I call it `FallbackCulture`, with the field `private_FallbackCulture` next to the other private state.

The default is an empty string, and an empty or null value means that no second lookup takes place. That is what keeps existing behaviour intact: with nothing set, `UserName` makes only the attempt for the current culture and `GetDetail` applies only its one filter. I check with `string.IsNullOrEmpty` where the value is used, so a caller that assigns null simply switches the option off.

I could pick any culture that happens to have a row, which would need no option at all. I reject that, because the outcome would depend on row order and would change results for callers who never asked for it. Falling back through parent cultures, from de-CH to de for instance, is another possibility, but the filter compares the stored culture text as a whole. A hierarchy would be a new matching rule. Naming one exact culture stays within the rule the code already follows, and the property's comment says that "de" does not match "de-DE".

The name needs more care than a single detail. If each part fell back by itself, a user with a FirstName under en-US and a full name under de-DE would get a surname from one culture and a first name from the other. For languages that write names in different scripts the result would look broken. So I want the whole name built for one culture at a time, and the second culture tried only if the first attempt yields an empty string.

That suggests moving the building of the name into a private method that takes the culture, `GetUserNameForCulture`. It keeps the present composition exactly: the Name value if there is exactly one row, then a space and the FirstName value if there is exactly one row. FirstName alone under the current culture still gives " B" with its leading space. That is not empty, so the partial name stays and the second culture is not consulted. I prefer that to replacing something that was deliberately entered for the current language.

Duplicate rows are a corner worth stating. The name demands exactly one row per key, so two Name rows and no FirstName under the current culture give an empty string today. With the option set, that case also moves on to the second culture. `GetDetail` is more lenient about duplicates: anything other than zero rows goes past its empty-string branch. I keep its condition for falling back at zero rows, so an entry that exists but holds an empty value counts as an answer and is not overridden.

The two readers therefore differ slightly for a stored empty value. A single empty Name row without a FirstName yields an empty display name and falls back, whereas `GetDetail` for that key does not. I think that is right for each. An empty display name is no use to anybody, while an empty detail may be intentional. Making them identical would mean changing how one of them treats existing rows, which nobody needs here.

All of these lookups share one filter expression, with only the key and the culture varying. A small `FilterDetails` method that sets the filter and returns the row count avoids four copies of the long string, and its return value reads naturally in the conditions. The filter stays set on the details view after a read, as it does at present. The one difference is that after a fallback it names the second culture, and that only happens when the option is in use.

`static_currentCulture` is only ever concatenated into the filter text here, so these lines do not tell me whether it is a string or a culture object. The new methods take a string, and `Convert.ToString` gives the same text in either case and tolerates null as concatenation does. That way I do not rely on a type that I would otherwise have to check.

Several comments stop being true and have to follow. The summary of `UserName` speaks of the current culture alone, and the comment in `GetDetail` promises an empty string for keys stored elsewhere. The overview at the top should also mention the second culture, since it describes how the views are read. The worked examples for "A B" and " B" move to the method that now composes the name. Text that quotes the display name elsewhere, such as login messages, probably benefits without any work of its own.

Tests should fix the default first: with no second culture, de-DE details under en-US still give an empty name and an empty detail. With de-DE chosen, they should expect "A B" and the stored detail. A third case needs a FirstName 'C' under en-US and a full name under de-DE, and must return " C", which proves that the parts never mix. Finally, a key present in both cultures must return the current culture's value, and a key present in neither must return an empty string.

@@ -5,8 +5,10 @@
  * (current Windows account, a given name, an ID, or a name plus password), calls LoadData, then
  * raises the static UserChanged event. Most getters read the single row of return_DataView_Users
  * and return a default when that view does not hold exactly one row. Several checks set a view's
- * RowFilter and leave it set. Write methods build SQL text against the same database and schema,
- * using UserID as the foreign key, and record login, logoff and context switches in the log table.
+ * RowFilter and leave it set. Details are read for the current culture and, if FallbackCulture is
+ * set, for that culture when the current one has no entry. Write methods build SQL text against
+ * the same database and schema, using UserID as the foreign key, and record login, logoff and
+ * context switches in the log table.
  */
 #region USINGS
 using System;
@@ -77,6 +79,10 @@
         /// condition to the user query.
         /// </summary>
         private bool private_IsIntegratedSecurity = true;
+        /// <summary>
+        /// Second culture for reading details. Empty means that only the current culture is used.
+        /// </summary>
+        private string private_FallbackCulture = "";
 
         /// <summary>
         /// Holds the rows matched by the user filter. Every user property expects exactly one row
@@ -488,9 +494,9 @@
         }
 
         /// <summary>
-        /// Builds the display name from the details of the current culture: the Name value, then a
-        /// space and the FirstName value. Name 'A' with FirstName 'B' gives "A B". FirstName alone
-        /// gives " B", and neither gives an empty string.
+        /// Builds the display name from the details of the current culture. If that gives an empty
+        /// name and FallbackCulture is set, the name is built from the details of that culture
+        /// instead. Both parts always come from the same culture.
         /// </summary>
         public string UserName
         {
@@ -498,20 +504,13 @@
             {
                 if (return_DataView_Users.Count == 1)
                 {
-                    string _UserName = "";
-
-                    // The culture string is placed inside the filter literal, so only detail rows
-                    // stored for exactly that culture match.
-                    return_DataView_Details.RowFilter = "Key = 'Name' AND CultureInfo = '" + bradavel.languages.foundation._Variables.static_currentCulture + "'";
-                    if (return_DataView_Details.Count == 1)
+                    string _UserName = GetUserNameForCulture(Convert.ToString(bradavel.languages.foundation._Variables.static_currentCulture));
+
+                    // A partial name in the current culture is kept. Only an empty one is replaced,
+                    // and then as a whole, so the parts of two cultures are never mixed.
+                    if (_UserName == "" && !string.IsNullOrEmpty(private_FallbackCulture))
                     {
-                        _UserName = _UserName + return_DataView_Details[0]["Value"].ToString();
-                    }
-
-                    return_DataView_Details.RowFilter = "Key = 'FirstName' AND CultureInfo = '" + bradavel.languages.foundation._Variables.static_currentCulture + "'";
-                    if (return_DataView_Details.Count == 1)
-                    {
-                        _UserName = _UserName + " " + return_DataView_Details[0]["Value"].ToString();
+                        _UserName = GetUserNameForCulture(private_FallbackCulture);
                     }
 
                     return _UserName;
@@ -525,6 +524,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins the Name value, a space and the FirstName value stored for one culture. Name 'A'
+        /// with FirstName 'B' gives "A B". FirstName alone gives " B", and neither gives an empty
+        /// string. A key with more than one row for the culture is left out.
+        /// </summary>
+        private string GetUserNameForCulture(string _Culture)
+        {
+            string lUserName = "";
+
+            if (FilterDetails("Name", _Culture) == 1)
+            {
+                lUserName = lUserName + return_DataView_Details[0]["Value"].ToString();
+            }
+
+            if (FilterDetails("FirstName", _Culture) == 1)
+            {
+                lUserName = lUserName + " " + return_DataView_Details[0]["Value"].ToString();
+            }
+
+            return lUserName;
+        }
+
         public string User
         {
             get
@@ -580,6 +601,23 @@
         }
 
         /// <summary>
+        /// Culture that UserName and GetDetail turn to when the current culture has no entry. Empty
+        /// by default, which keeps both on the current culture alone. The value is compared with
+        /// the stored culture as a whole, so "de" does not match details stored for "de-DE".
+        /// </summary>
+        public string FallbackCulture
+        {
+            get
+            {
+                return private_FallbackCulture;
+            }
+            set
+            {
+                private_FallbackCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Resolves the configured database name through clsData, the same call that prefixes every
         /// query in this class.
         /// </summary>
@@ -609,11 +647,31 @@
             }
         }
 
+        /// <summary>
+        /// Limits the details view to one key in one culture and returns the number of matching
+        /// rows. The filter stays set, so the caller can read the rows from the view.
+        /// </summary>
+        private int FilterDetails(string _Key, string _Culture)
+        {
+            // The culture string is placed inside the filter literal, so only detail rows stored
+            // for exactly that culture match.
+            return_DataView_Details.RowFilter = "Key = '" + _Key + "' AND CultureInfo = '" + _Culture + "'";
+
+            return return_DataView_Details.Count;
+        }
+
+        /// <summary>
+        /// Returns the detail for the current culture, or the one for FallbackCulture when the
+        /// current culture has no row for this key. Several matching rows return the first one.
+        /// </summary>
         public string GetDetail(string _Key)
         {
-            // Filters by key and current culture together. A key stored only under another culture
-            // returns an empty string.
-            return_DataView_Details.RowFilter = "Key = '" + _Key + "' AND CultureInfo = '" + bradavel.languages.foundation._Variables.static_currentCulture + "'";
+            // A row with an empty value counts as an entry, so it is returned as it is. A key
+            // stored under neither culture returns an empty string.
+            if (FilterDetails(_Key, Convert.ToString(bradavel.languages.foundation._Variables.static_currentCulture)) == 0 && !string.IsNullOrEmpty(private_FallbackCulture))
+            {
+                FilterDetails(_Key, private_FallbackCulture);
+            }
 
 			if (return_DataView_Details.Count == 0)
 			{
